The window fills its text field with seven GlobalState labels once, while it is being constructed, and never looks at them again. If a label changes while a window opened from Button1 or Button2 is up, the field still shows the old values after that window closes, and the only cure is to reopen this one. The field should match the current labels whenever either of those windows has closed. If the resulting text is the same as before, the field's contents should be left alone. The wording and the order of the labels must not change.

The constructor calls InitializeComponent, reads Label1 to Label4, then Label8, Label7 and Label5 from GlobalState.Instance, runs them through string.Format and hands the result to SetText for Edit1Command. That is a snapshot. The string has no link to GlobalState afterwards, and the click branches for Button1Command and Button2Command do nothing beyond creating a window and calling ShowDialog on it.

The weakness comes from how those pieces combine. This window stays alive while a modal window runs on top of it, and GlobalState is shared, so the labels can change during that time. Whether SystemInfoPage or KeyValueGridView changes them directly I can only guess, but other parts of the program probably write to the shared instance as well. In either case control returns right after ShowDialog, and that is where this window could catch up and currently does not.

Take Label1 as "A" when the window is constructed. The user clicks Button1, Label1 becomes "B" while SystemInfoPage is open, and the window closes. Under the present lines the field was built with "A" and keeps it, since nothing after ShowDialog touches it. Under the new lines the text is built again with "B" as the first format argument, it differs from what was written last (assuming the format uses that argument), and the field receives it. Button2 with KeyValueGridView behaves the same way.

The approach is to move the building of the text out of the constructor into one private method, RefreshLabelsText, and call it from three places: the constructor, and after each ShowDialog. Repeating the string.Format call in the click branches would be a poor choice, because the argument order is deliberately irregular and a second copy could drift from the first. The comment that warns about that order moves along with the list, so it still sits beside the code it describes.

I considered having the window listen for label changes instead. That would need a change notification from GlobalState, and I know of none to rely on here. It would also be more than the problem calls for: the user is working in the modal window while it is open, so refreshing when it closes is enough. A timer would be worse still, since it would rewrite the field at moments unrelated to anything the user does.

Writing the field every time would have a side effect of its own. The target is an edit field, so it may hold a selection or something the user typed, and calling SetText with an identical string would probably disturb that for no gain. So the window remembers the text it wrote last in shownText and calls SetText only when the fresh text differs. If all seven labels are the same before and after KeyValueGridView is shown, the old lines leave the field alone, and the new lines do too. When the labels really have changed, the new text replaces whatever is in the field, which is what the window is there to show.

The first call needs no special case. shownText starts as null and string.Format returns a non-null string, so the comparison is true in the constructor and the field is filled just as it is today. InitializeComponent still runs first. A label that is null formats as an empty string both before and after, so a label going from null to "" produces equal text and causes no write. The comparison is made on the finished text and not on each label, so it follows what the user can actually see.

Each refresh also calls CacheDecoder.LookupString with 1405734017 again. Asking for the same number twice should give the same format string, though I would confirm that the lookup can be repeated. If ShowDialog throws, the refresh is skipped and the exception travels on as it does now; I see no reason to update a label display on that path. The file's header comment describes what the button clicks do, so it should also say that the text is brought up to date afterwards.

A test should pin four things: the text after construction, with the arguments in the order Label1, Label2, Label3, Label4, Label8, Label7, Label5; a changed label appearing after the Button1 window closes; the same for Button2; and no second SetText when nothing changed. The two modal windows make this awkward to automate, so a manual check of the two buttons is probably the realistic minimum.

@@ -1,8 +1,8 @@
 /*
  * Shows one edit field filled with text built from seven labels of the shared GlobalState, and
  * opens other windows modally on button clicks. Button1 opens SystemInfoPage and Button2 opens
- * KeyValueGridView. The command table registers Button1 with a system-info text and binding mode
- * None.
+ * KeyValueGridView; the text is brought up to date with the labels after either window closes.
+ * The command table registers Button1 with a system-info text and binding mode None.
  */
 namespace App.Views
 {
@@ -19,9 +19,32 @@
             new CommandDescriptor(ControlRefs.Button1Command, ResourceStrings6.GetSystemInfoText(), ToolTipHelper.BindingMode.None)
         });
 
+        // The text last written to the edit field by RefreshLabelsText; null before the first write.
+        private string shownText;
+
         public MainWindow9()
         {
             InitializeComponent();
+            RefreshLabelsText();
+        }
+
+        public override string GetViewName()
+        {
+            return CacheDecoder.LookupString(1405734095);
+        }
+
+        public override BindingSet GetCommandTable()
+        {
+            return CommandTable;
+        }
+
+        /// <summary>
+        /// Builds the text from the current GlobalState labels and shows it in the edit field.
+        /// The field is written only when the text differs from the one written last, so
+        /// unchanged labels leave its contents alone.
+        /// </summary>
+        private void RefreshLabelsText()
+        {
             // The format arguments are filled in this order, Label1 to Label4, then Label8, Label7
             // and Label5, so reordering the list changes which label lands in each placeholder.
             string text = string.Format(CacheDecoder.LookupString(1405734017), new object[]
@@ -34,17 +57,11 @@
                 GlobalState.Instance.Label7,
                 GlobalState.Instance.Label5
             });
-            SetText(ControlRefs.Edit1Command, text);
-        }
-
-        public override string GetViewName()
-        {
-            return CacheDecoder.LookupString(1405734095);
-        }
-
-        public override BindingSet GetCommandTable()
-        {
-            return CommandTable;
+            if (text != shownText)
+            {
+                SetText(ControlRefs.Edit1Command, text);
+                shownText = text;
+            }
         }
 
         internal override void HandleAction(BuildNode args)
@@ -54,12 +71,15 @@
             {
                 if (args.GetSource() == ControlRefs.Button1Command)
                 {
-                    // ShowDialog blocks until the opened window closes.
+                    // ShowDialog blocks until the opened window closes, so the labels are read
+                    // again only after that.
                     new SystemInfoPage().ShowDialog();
+                    RefreshLabelsText();
                 }
                 if (args.GetSource() == ControlRefs.Button2Command)
                 {
                     new KeyValueGridView().ShowDialog();
+                    RefreshLabelsText();
                 }
             }
         }
